The coin payment test does not check two limits of a payment. It never shows that a refused payment leaves the coins untouched. It also never pays with exactly every coin held. Both limits decide whether shoppers lose coins or can spend everything, so they should be pinned.

The test for InventoryTransaction pays 30 from stacks of 20 and 50, then expects a request for 41 to throw. After that throw it asserts nothing. It then puts the first stack back and resets the second to 50, which hides any damage the refused call might have done. The rollback path is tested only for a failing apply step, and the exact-amount case is never reached. The largest payment that succeeds is 30, while 70 coins are on hand.

I keep this inside the existing test rather than adding a new test method. The fixture already holds the exact inventory states needed. Right after the 41 request the inventory is sword plus a stack of 40. Right after the rollback check it is stacks of 20 and 50 around the sword. A new method would have to rebuild these states by hand.

The refused case comes first. Once the 41 request throws, the list should still equal sword then second, and second.m_stack should still be 40. Today nothing stops an implementation from taking 40 and then throwing. These two assertions hold whether Execute checks the total up front or pays first and rolls back, so they do not tie the test to one order.

The exact case goes at the end, after the rollback assertions. At that point the coins are 20 + 50 = 70, so a price of 70 should run the apply action and remove both stacks, leaving only the sword in the list. This extends what the first payment already showed, where a stack of 20 that pays in full is removed. With no coins left, a price of 1 must throw and leave the list as it was. Putting this earlier would break the later rollback assertions, because they expect second to still be in the list. I reset applied to false before the call so that the check proves this call ran the action. I do not assert anything about stack counts after a stack is removed, because the test never defines them.

@@ -62,8 +62,10 @@
             Assert.True(applied);
             Assert.Equal(new[] { sword, second }, inventory.GetAllItems());
             Assert.Equal(40, second.m_stack);
-            // Only 40 coins remain, so asking for 41 throws.
+            // Only 40 coins remain, so asking for 41 throws, and the refused payment takes nothing.
             Assert.Throws<InvalidOperationException>(() => InventoryTransaction.Execute(inventory, sword, 41, () => { }));
+            Assert.Equal(new[] { sword, second }, inventory.GetAllItems());
+            Assert.Equal(40, second.m_stack);
 
             inventory.GetAllItems().Insert(0, first = Coins(20));
             second.m_stack = 50;
@@ -81,6 +83,14 @@
             Assert.Equal(50, second.m_stack);
             Assert.Same(data, sword.m_customData);
             Assert.Equal("Old", data[P.NameKey]);
+            // Paying exactly every coin held (20 + 50) empties both stacks and leaves only the
+            // sword; with no coins left, even a price of 1 is refused and changes nothing.
+            applied = false;
+            InventoryTransaction.Execute(inventory, sword, 70, () => applied = true);
+            Assert.True(applied);
+            Assert.Equal(new[] { sword }, inventory.GetAllItems());
+            Assert.Throws<InvalidOperationException>(() => InventoryTransaction.Execute(inventory, sword, 1, () => { }));
+            Assert.Equal(new[] { sword }, inventory.GetAllItems());
         }
 
         [Fact]
